The fire-protection tooltip sizes itself to its widest row and keeps a fixed height per row. A long vendor message or object name therefore stretches it into one very wide strip, and a message containing line breaks gets the height of a single line. Long names and vendor messages should wrap within a reasonable width, with the tooltip growing taller to fit. Extremely long texts should stop after a few lines with an ellipsis. Trailing whitespace in the vendor message should not take up space. Tooltips with short single-line texts must keep their current size.

The sizing happens in FitControlToContent. It collects the measured width of each visible row, takes the largest, adds 6 pixels and writes the result to both MinimumSize and MaximumSize. Since the two are equal, the tooltip is pinned: whatever this method works out is exactly what the user gets. Nothing afterwards can correct a bad size.

Two things go wrong with that. First, the width has no upper bound, and two of the rows carry free text. The name row shows the custom text or the element name, and the vendor row shows whatever GetVendorMessage returns. Second, the height only ever takes two values for a given CurrentControlHeight: that height itself, or 18 less when there is no vendor message. The number of lines in the text plays no part.

Take a vendor message that measures 900 pixels, a name of 120 and a state row of 90, with no alarm showing. Today the widest entry is 900, so the tooltip becomes 906 pixels wide and still one line tall. On a map that strip covers a great deal and may well run past the edge of the screen. A message of two short lines fails the other way: TextRenderer.MeasureText reports the width of the wider line, but the height stays that of one line, so there is no room reserved for the second.

I want the name and vendor rows to wrap once they pass a limit, and the height to grow by the lines they gain. The state row and the alarm row stay as they are. The state description is looked up from the state by the localization tool, so it is probably short. The alarm row is filled by PrepareAlarmRelatedItems, which the fire-protection tooltip only calls, so changing how that row flows does not belong here. If either of those rows is wider than the limit, it still sets the width, and the wrapping rows use the extra room.

The limit is 360 pixels of content, which gives a 366 pixel tooltip with the existing 6 added. For the example above, the content width drops from 900 to 360 and the message is measured inside 352 pixels. That should come to about three lines. With a line height of 13, the tooltip becomes 366 pixels wide and 26 pixels taller than CurrentControlHeight, instead of 906 pixels wide at the unchanged height.

The 8 pixels between 360 and 352 come from the designer layout: the control is 207 wide and the name label 193, so 14 pixels are margins, and 6 of those are already added to the content width. Measuring against the full content width would promise the label more room than it has. MeasureText also includes its own padding, so the estimate leans towards one line too many rather than one too few. A little empty space at the bottom is a better failure than cut-off text.

Short texts must not move at all, so a row only changes mode when it has line breaks or its measured width exceeds the content width. With row widths of 120, 150 and 90 the result is still 156 wide, because the cap is never reached and no row wraps. With an empty vendor message the 18 pixels still come off the height. Keeping that constant matters more to me than deriving it more neatly.

Explicit line breaks need one extra step. If a two-line message set the content width to exactly its own widest line, wrapping 8 pixels narrower would split that line and count a third one. So a text with line breaks asks for those 8 pixels on top of its width. A message whose widest line is 100 asks for 108; next to a name of 120 the tooltip stays 126 wide and only gains 13 pixels in height.

Growing the control alone is not enough, because the layout control decides which row receives the extra pixels. I give the wrapped row a custom size constraint with the same minimum and maximum height: its single-line height plus the added lines. The single-line height is read after InitializeComponent, the same moment at which the constructor already reads the baseline for DefaultControlHeight. The maximum is cleared before the new minimum is set, so the two never contradict each other on the way.

The control may be filled more than once for different owners; I have to assume so, since SetControlValues takes the owner as an argument. Every mode switch therefore has to be reversible. Each row remembers the auto-size mode and word wrap it got from the designer, and it puts them back, along with the default size constraint, when the next text fits on one line. Visibility and constraints change inside BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception cannot leave the layout locked.

There also has to be a ceiling on height, or I only trade a very wide tooltip for a very tall one. The name stops after 3 lines and the vendor message after 8, with word ellipsis trimming for the rest. At 13 pixels a line, a vendor message can add at most 91 pixels. This does hide the tail of an extreme message, but today that tail sits far out to the right, where it is hardly more useful. A word longer than a line is handled in the measurement by the TextBoxControl flag, which breaks inside words; whether the label draws the break at the same character should be checked on screen.

Trailing whitespace is harmless today, but once line breaks count, a message ending in one would reserve an empty line. FillText therefore trims the end of the vendor message. The visible side effect is that a message made only of whitespace now counts as empty and its row collapses, which seems right for a row with nothing to read. Leading whitespace and breaks in the middle are kept, since the vendor may use them to structure the text.

I considered inserting line breaks into the strings myself, but that would mean a word splitter and would alter the label text. Switching the labels to automatic vertical sizing is tempting too, but the outer size is pinned by hand, so I would still need the height in advance. Because both free-text rows need identical treatment, I put it into a small private nested class instead of writing it twice. The two concrete tooltips that derive from this control only supply GetOwnerState, so they get the new sizing without any change.

A test should pin the size for short texts first, with and without a vendor message, since that must not shift. Then come a message well beyond 360 pixels, a short message with one line break, a message past the 8-line ceiling, and a message ending in a line break, which must come out the same size as without it. The most valuable case fills the same control with a long message and then a short one, and expects exactly the size a fresh control gives.

@@ -3,7 +3,9 @@
  * caption and description, an optional vendor message and alarm details. SetControlValues fills
  * the parts in a fixed order and ends with FitControlToContent. That step must come last because
  * it measures the texts set earlier and reads the alarm row visibility that
- * PrepareAlarmRelatedItems sets. Subclasses supply GetOwnerState, which decides whether the
+ * PrepareAlarmRelatedItems sets. A long object name or vendor message wraps inside a limited
+ * width and makes the tooltip taller; the state and alarm rows always stay on one line and may
+ * widen the tooltip past that limit. Subclasses supply GetOwnerState, which decides whether the
  * generic unknown image is used. Owner is cast to IFireProtectionSystemMapElement, so it must
  * implement that interface.
  */
@@ -27,6 +29,17 @@
 {
     internal abstract class BaseFireProtectionSystemObjectToolTipControl : BaseStateObjectToolTipControl
     {
+        // Widest content, in pixels, that the object name and the vendor message may ask for.
+        // Longer texts wrap instead of widening the tooltip.
+        private const int MaxWrappingContentWidth = 360;
+
+        // Texts that need more lines than this end with an ellipsis.
+        private const int MaxObjectNameLines = 3;
+        private const int MaxVendorMessageLines = 8;
+
+        private readonly WrappingRow objectNameRow;
+        private readonly WrappingRow vendorMessageRow;
+
         private IContainer components = null;
         private LayoutControl layoutControl1;
         private LayoutControlGroup Root;
@@ -48,6 +61,11 @@
 
             // Read after InitializeComponent, so the baseline is the designer height of 89.
             DefaultControlHeight = Height;
+
+            // Also created after InitializeComponent: the rows remember their designer settings
+            // as the single-line state to return to.
+            objectNameRow = new WrappingRow(itemObjectName, labelObjectName, MaxObjectNameLines);
+            vendorMessageRow = new WrappingRow(itemVendorMessage, lblVendorMessage, MaxVendorMessageLines);
         }
 
         protected override void SetControlValues(StatePointerMapElement owner)
@@ -72,7 +90,8 @@
             // Throws InvalidCastException if the owner does not implement this interface.
             var fireProtectionSystemObject = (IFireProtectionSystemMapElement)Owner;
 
-            lblVendorMessage.Text = fireProtectionSystemObject.GetVendorMessage();
+            // Line breaks count towards the height, so trailing ones would reserve empty lines.
+            lblVendorMessage.Text = (fireProtectionSystemObject.GetVendorMessage() ?? string.Empty).TrimEnd();
 
             itemState.Text = localizationMapLocalizationTool.StateText + @":";
 
@@ -103,39 +122,150 @@
 
         private void FitControlToContent()
         {
-            // The final width is the widest of all visible rows; the state row adds its caption,
-            // image and description widths together.
-            var textWidths = new List<int> {TextRenderer.MeasureText(labelObjectName.Text, labelObjectName.Font).Width};
+            var contentWidth = GetContentWidth();
+            var hasVendorMessage = !lblVendorMessage.Text.IsNullOrEmpty();
             var heightOffset = 0;
 
-            textWidths.Add(TextRenderer.MeasureText(itemState.Text, itemState.AppearanceItemCaption.Font).Width + imgState.Width + TextRenderer.MeasureText(lblStateDesc.Text, lblStateDesc.Font).Width);
-
-            if (lblVendorMessage.Text.IsNullOrEmpty())
-            {
-                itemVendorMessage.Visibility = LayoutVisibility.Never;
+            layoutControl1.BeginUpdate();
+            try
+            {
+                itemVendorMessage.Visibility = hasVendorMessage ? LayoutVisibility.Always : LayoutVisibility.Never;
+
                 // Collapsing the vendor row takes 18 pixels off the final height.
-                heightOffset = 18;
-            }
-            else
-            {
-                itemVendorMessage.Visibility = LayoutVisibility.Always;
-
-                textWidths.Add(TextRenderer.MeasureText(lblVendorMessage.Text, lblVendorMessage.Font).Width);
-            }
+                if (!hasVendorMessage)
+                    heightOffset -= 18;
+
+                // Both rows are fitted every time, so a row that wrapped for a previous owner
+                // returns to its single-line state.
+                heightOffset += objectNameRow.FitTo(contentWidth);
+                heightOffset += vendorMessageRow.FitTo(contentWidth);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+
+            // For row widths 120, 150 and 90, the size becomes 156 pixels wide. The height is
+            // CurrentControlHeight, less 18 when there is no vendor message, plus the lines that
+            // wrapped rows add. Setting the maximum equal to the minimum pins the tooltip to
+            // exactly this size.
+            MinimumSize = new Size(contentWidth + 6, CurrentControlHeight + heightOffset);
+
+            MaximumSize = MinimumSize;
+        }
+        private int GetContentWidth()
+        {
+            // The state row adds its caption, image and description widths together. It never
+            // wraps, and neither does the alarm row, so both always get the width they need.
+            var singleLineWidths = new List<int>
+            {
+                TextRenderer.MeasureText(itemState.Text, itemState.AppearanceItemCaption.Font).Width + imgState.Width + TextRenderer.MeasureText(lblStateDesc.Text, lblStateDesc.Font).Width
+            };
 
             if (IsAlarmInfoVisible())
-                textWidths.Add(MeasureTextWidth(itemLastNotConfirmedAlarm) + MeasureTextWidth(lblLastNotConfirmedAlarm) + 6);
-
-            // For row widths 120, 150 and 90, the size becomes 156 pixels wide. The height is
-            // CurrentControlHeight, less 18 when there is no vendor message. Setting the maximum
-            // equal to the minimum pins the tooltip to exactly this size.
-            MinimumSize = new Size(textWidths.Max() + 6, CurrentControlHeight - heightOffset);
-
-            MaximumSize = MinimumSize;
+                singleLineWidths.Add(MeasureTextWidth(itemLastNotConfirmedAlarm) + MeasureTextWidth(lblLastNotConfirmedAlarm) + 6);
+
+            // An empty vendor message measures zero and so has no influence here.
+            var wrappingWidth = Math.Max(objectNameRow.DesiredWidth, vendorMessageRow.DesiredWidth);
+
+            return Math.Max(singleLineWidths.Max(), Math.Min(wrappingWidth, MaxWrappingContentWidth));
         }
         private bool IsAlarmInfoVisible()
         {
             return itemLastNotConfirmedAlarm.Visibility == LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// A tooltip row with free text that wraps when it does not fit on one line.
+        /// </summary>
+        private sealed class WrappingRow
+        {
+            // In the designer the margins around a label take 14 pixels of the control width,
+            // and 6 of them are added on top of the content width.
+            private const int LabelInset = 8;
+
+            // Only keeps the row from collapsing; the real width comes from the control size.
+            private const int MinRowWidth = 24;
+
+            // TextBoxControl also breaks words that are longer than a whole line.
+            private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            private readonly LayoutControlItem item;
+            private readonly LabelControl label;
+            private readonly int maxLines;
+            private readonly int singleLineRowHeight;
+            private readonly LabelAutoSizeMode singleLineAutoSizeMode;
+            private readonly WordWrap singleLineWordWrap;
+
+            public WrappingRow(LayoutControlItem item, LabelControl label, int maxLines)
+            {
+                this.item = item;
+                this.label = label;
+                this.maxLines = maxLines;
+
+                singleLineRowHeight = item.Height;
+                singleLineAutoSizeMode = label.AutoSizeMode;
+                singleLineWordWrap = label.Appearance.TextOptions.WordWrap;
+            }
+
+            /// <summary>
+            /// Content width at which no line of the text has to be wrapped.
+            /// </summary>
+            public int DesiredWidth
+            {
+                get
+                {
+                    var textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+
+                    // A text with line breaks is measured inside the label width, so it needs
+                    // the inset as well to keep its widest line in one piece.
+                    return HasLineBreaks ? textWidth + LabelInset : textWidth;
+                }
+            }
+
+            private bool HasLineBreaks
+            {
+                get { return label.Text.IndexOfAny(new[] {'\r', '\n'}) >= 0; }
+            }
+
+            /// <summary>
+            /// Prepares the row for the content width and returns the height it needs in
+            /// addition to its single-line height.
+            /// </summary>
+            public int FitTo(int contentWidth)
+            {
+                var isMultiLine = HasLineBreaks || DesiredWidth > contentWidth;
+
+                label.AutoSizeMode = isMultiLine ? LabelAutoSizeMode.None : singleLineAutoSizeMode;
+                label.Appearance.TextOptions.WordWrap = isMultiLine ? WordWrap.Wrap : singleLineWordWrap;
+                label.Appearance.TextOptions.Trimming = isMultiLine ? Trimming.EllipsisWord : Trimming.Default;
+
+                if (!isMultiLine)
+                {
+                    item.SizeConstraintsType = SizeConstraintsType.Default;
+                    return 0;
+                }
+
+                var extraHeight = MeasureExtraHeight(contentWidth - LabelInset);
+                var rowHeight = singleLineRowHeight + extraHeight;
+
+                // The old maximum is cleared first, so it never lies below the new minimum.
+                item.SizeConstraintsType = SizeConstraintsType.Custom;
+                item.MaxSize = new Size(0, 0);
+                item.MinSize = new Size(MinRowWidth, rowHeight);
+                item.MaxSize = new Size(0, rowHeight);
+
+                return extraHeight;
+            }
+
+            private int MeasureExtraHeight(int labelWidth)
+            {
+                var lineHeight = TextRenderer.MeasureText("X", label.Font).Height;
+                var textHeight = TextRenderer.MeasureText(label.Text, label.Font, new Size(labelWidth, int.MaxValue), WrapFlags).Height;
+                var lines = Math.Max(1, Math.Min(textHeight / lineHeight, maxLines));
+
+                return (lines - 1) * lineHeight;
+            }
         }
 
         /// <summary>
@@ -234,6 +364,7 @@
             labelObjectName.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
             labelObjectName.Appearance.Options.UseFont = true;
             labelObjectName.Appearance.Options.UseTextOptions = true;
+            labelObjectName.Appearance.TextOptions.VAlignment = VertAlignment.Top;
             labelObjectName.Appearance.TextOptions.WordWrap = WordWrap.NoWrap;
             labelObjectName.Location = new Point(7, 7);
             labelObjectName.Name = "labelObjectName";
@@ -246,6 +377,8 @@
             //
             lblVendorMessage.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Italic);
             lblVendorMessage.Appearance.Options.UseFont = true;
+            lblVendorMessage.Appearance.Options.UseTextOptions = true;
+            lblVendorMessage.Appearance.TextOptions.VAlignment = VertAlignment.Top;
             lblVendorMessage.AutoSizeMode = LabelAutoSizeMode.None;
             lblVendorMessage.Location = new Point(7, 49);
             lblVendorMessage.Name = "lblVendorMessage";
